When a business event is updated and some of its lines have been taken away, only the lines that remain are saved. The lines that were stored before but are gone from the event stay in the database, so the event keeps rows it no longer has, and its debits and credits can stop adding up. An update should leave the stored event with exactly the lines it now holds. Callers that deliberately pass only some of an event's lines need a way to keep the old behaviour.

Today the update of a business event goes through MapBusinessEvent with the saved original. It builds a SaveEntityOperation for the BusinessEventEntity and hangs one SaveEntityOperation<BusinessEventLineEntity> under it for every line in businessEvent.Lines. The ids of the original's lines are collected into savedLineIds, and that list is only used to decide whether each current line is new or keeps its RecordId. Nothing looks at the other direction: an id that is in savedLineIds but belongs to no line of the updated event produces no operation at all.

So the stored row for a removed line simply survives. Take an original with lines 11, 12 and 13, and an updated event whose lines are 11, 13 and a fresh line with id 0. The present code saves 11 with LineNumber 1, 13 with LineNumber 2, and a new row with RecordId 0 and LineNumber 3. Line 12 is never touched, so the database now holds four lines for the event. Line 12 also keeps whatever line number it had, which can clash with the renumbered lines. For a journal-like event this very likely leaves the debits and credits out of balance.

What I want is for the update to produce a child delete for each stored line that the event no longer has. The file already shows how a delete of a row by id is expressed: the delete of a business event builds a BusinessEventEntity with only RecordId set and IsNew false, wrapped in DeleteEntityOperation. I will do the same for lines, with a BusinessEventLineEntity carrying just the removed RecordId and IsNew false. That keeps the pattern the file already uses and needs no table read, which matters because MapBusinessEvent is static and has no execution context.

In the example above, the new code adds a delete for RecordId 12 under the event's save, then the same three saves as before. An update that removes nothing, for instance one that keeps 11, 12 and 13 in any order, finds no removed ids and produces exactly the tree it produces today. An insert has a null original, so savedLineIds is empty and no delete can appear; inserts are unaffected.

I put the deletes in front of the saves among the children. If the tree's children run in the order they are added, which is probably how the executor walks it, a removed row is gone before the kept lines get their new numbers, so a unique index on event and line number, if there is one, does not trip over the old row. This ordering costs nothing either way.

To find removed lines I build a HashSet of the ids in businessEvent.Lines and keep the saved ids not in it. New lines carry id 0, and a stored line should never have id 0, so new lines cannot accidentally shield a stored row. I also apply Distinct to the removed ids so that an original that somehow listed the same line twice does not yield two deletes of one row.

I considered doing this unconditionally, but I think some callers may build an updated event that carries only the lines they changed, relying on the current behaviour where unlisted lines are left alone. Turning their partial update into a mass delete would be destructive. So the behaviour becomes an option on the visitor: the parameterless constructor turns deletion on, and a second constructor takes a bool so such callers can switch it off. The class today relies on an implicit parameterless constructor, so code that does new DatabaseOperationTreeBuilderVisitor() still compiles; it does, however, now get the deleting behaviour, which is the point of the task. MapVisitor must have a parameterless base constructor already, since the implicit one calls it.

The flag lives in a readonly field and is passed into MapBusinessEvent as a parameter, because that method is static and I do not want to make it an instance method just for one bool. The call site in the switch passes the field along.

Deletion only applies to the update path. The delete-by-id case for a whole business event is separate and I leave it alone; whether its lines go with it is a question for the database's cascade rules, not for this change. The supplier number case, the IMapsToDatabaseOperations case and the generic EntityBase2 case have nothing to do with lines and stay as they are.

Several comments become incomplete. The file header says a business event's lines become child saves under the event's save; it needs to mention the child deletes on update. The comment above the tree says each line's save is added as a child, and the comment on savedLineIds says the list only decides record ids; both need to cover the new use. The summary of MapBusinessEvent should state that the original's lines also decide what is deleted, and the class summary should say the visitor deletes removed lines unless told not to.

A test should pin down the three-line example: with an original of 11, 12 and 13 and an update of 11, 13 and a new line, the event's tree has one DeleteEntityOperation child with RecordId 12 and IsNew false, placed before three save children numbered 1 to 3. A second case constructs the visitor with false and checks that the same input yields only the three saves, exactly as today. A third checks that an insert, with a null original, never yields a delete, and a fourth that an update keeping every line yields none.

I also want a check that reordering lines alone produces no deletes, since keptLineIds is a set and order does not enter into it; only the LineNumber values change, as they already do now.

@@ -3,8 +3,9 @@
  * The root becomes a RootDatabaseOperation, and a supplier number update becomes a save of the
  * loaded card. Operations that make their own database operations are asked for them. An insert,
  * update or delete of a business event or of an LLBLGen entity becomes a save or delete of its
- * rows. A business event's lines become child saves under the event's save, and every other
- * operation maps to an empty sequence.
+ * rows. A business event's lines become child saves under the event's save; on an update, the
+ * stored lines the event no longer has become child deletes there as well, unless the visitor is
+ * told to keep them. Every other operation maps to an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
     /// <summary>
     /// Maps business operations to database operations: a business event to its BusinessEvent row with its lines, an
     /// entity (such as an identifier sequence) to its own row. Operations that write nothing map to nothing.
+    /// By default an update of a business event also deletes the stored lines that the event no longer has.
     /// </summary>
     public class DatabaseOperationTreeBuilderVisitor : MapVisitor<IBusinessOperation, IDatabaseCommandOperation>
     {
+        private readonly bool deleteRemovedLines;
+
+        /// <summary>
+        /// Creates a visitor that deletes the stored lines an updated business event no longer has.
+        /// </summary>
+        public DatabaseOperationTreeBuilderVisitor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor. When <paramref name="deleteRemovedLines"/> is false, an update of a business event
+        /// saves the lines it has and leaves any stored line that is missing from the event in place, for callers
+        /// that pass only the lines they changed.
+        /// </summary>
+        public DatabaseOperationTreeBuilderVisitor(bool deleteRemovedLines)
+        {
+            this.deleteRemovedLines = deleteRemovedLines;
+        }
+
         /// <summary>
         /// The cases are tried in order, and the first match decides the result.
         /// </summary>
@@ -71,8 +93,8 @@
                     return new[] { new Tree<IDatabaseCommandOperation>(new DeleteEntityOperation<BusinessEventEntity>(new BusinessEventEntity { RecordId = businessEvent.Id, IsNew = false })) };
                 case BusinessEvent businessEvent:
                     // For an insert the Original is null, and the cast of null gives null, which
-                    // MapBusinessEvent reads as a new event.
-                    return new[] { MapBusinessEvent(businessEvent, (BusinessEvent)operation.Original) };
+                    // MapBusinessEvent reads as a new event with no stored lines to delete.
+                    return new[] { MapBusinessEvent(businessEvent, (BusinessEvent)operation.Original, deleteRemovedLines) };
                 case EntityBase2 entity:
                     // Makes SaveEntityOperation or DeleteEntityOperation closed over the entity's
                     // runtime type, for example SaveEntityOperation<CardEntity> for a card.
@@ -84,9 +106,11 @@
 
         /// <summary>
         /// An update must pass the saved original: a null original makes the event a new row with
-        /// RecordId 0, and it also makes every line new.
-        /// </summary>
-        private static Tree<IDatabaseCommandOperation> MapBusinessEvent(BusinessEvent businessEvent, BusinessEvent original)
+        /// RecordId 0, and it also makes every line new. The original's lines also decide what is
+        /// deleted: when <paramref name="deleteRemovedLines"/> is true, each stored line whose id is
+        /// not among the event's lines gets a delete under the event's save.
+        /// </summary>
+        private static Tree<IDatabaseCommandOperation> MapBusinessEvent(BusinessEvent businessEvent, BusinessEvent original, bool deleteRemovedLines)
         {
             // Uid and LifecycleUid keep the event's own value when it is not empty. Otherwise they
             // take the original's value, and only when there is no original do they get a fresh
@@ -111,11 +135,25 @@
                 CachedAmount = businessEvent.CachedAmount,
                 EmployeePaymentMethod = businessEvent.EmployeePaymentMethod
             };
-            // The event's save is the parent, and each line's save is added below it as a child.
+            // The event's save is the parent; the deletes of removed lines and then each line's save
+            // are added below it as children.
             var tree = new Tree<IDatabaseCommandOperation>(new SaveEntityOperation<BusinessEventEntity>(entity));
             // Ids of the lines already stored; a line keeps its record id only if it is in this
-            // list.
+            // list, and a stored id that no line of the event has marks a removed line.
             var savedLineIds = original?.Lines.Select(l => l.Id).ToList() ?? new List<int>();
+            if (deleteRemovedLines)
+            {
+                // A removed line only needs its id, marked as not new so that the delete targets the
+                // stored row, as the event's own delete does. The deletes are added before the saves,
+                // so a removed row is gone before the kept lines are renumbered. New lines have id 0,
+                // which no stored line has, so they never keep a stored line alive.
+                var keptLineIds = new HashSet<int>(businessEvent.Lines.Select(l => l.Id));
+                foreach (var removedLineId in savedLineIds.Where(id => !keptLineIds.Contains(id)).Distinct())
+                {
+                    tree.AddChild(new DeleteEntityOperation<BusinessEventLineEntity>(new BusinessEventLineEntity { RecordId = removedLineId, IsNew = false }));
+                }
+            }
+
             // Lines are renumbered from 1 in the order of businessEvent.Lines, so three lines get
             // 1, 2 and 3 whatever numbers they had before.
             var lineNumber = 0;
